When a screen change is reported with both a description and a view, the view's focus event and the spoken description are queued separately. Each waits 100 ms, one on the main thread and one on a background thread, so either can arrive first. TalkBack users may hear the description and then have it cut off or followed by the focused element, and the order can differ between runs. The description should always come after the focus event for the given view, so the screen reads the same way each time. Calls without a view, and calls that only move focus, should behave as they do now.

Today `ScreenChanged(string description, View view = null)` does two unrelated things once it has checked `AccessibilityEnabled`. If a view is given, it calls `ScreenChanged(view)`. That overload queues a lambda with `Device.BeginInvokeOnMainThread`, waits 100 ms, looks up the renderer and sends `ViewFocused`. Separately, and whether or not there is a view, the two-argument overload starts a `Task.Run` on the thread pool that also waits 100 ms and then calls `Announce(description)`. The summary comment on that method admits this openly: the focus event and the description go out on different threads after the same delay, so their relative order is not fixed.

That is where the problem comes from. Two independent 100 ms timers on two schedulers give no ordering guarantee. The main-thread lambda also has to wait its turn in the UI message queue before its delay even starts. When the pool task wins, the announcement is spoken first and the focus event then makes the screen reader jump to the element, which tends to interrupt or override the description. When the main thread wins, the element is read and then the description follows. A caller that passes both arguments almost certainly wants the second order: land on the element, then hear what changed.

What I want is a fixed sequence whenever a view is supplied. After the delay, send the focus event and then the announcement, in that order and on the same thread. The simplest way to get that is to run both steps in one main-thread lambda. The focus work has to be on the main thread anyway because it touches the native view, and `Announce` only builds an `AccessibilityEvent` and hands it to the `AccessibilityManager`, so it is fine to call from there too.

Another option is to keep the two queues and give the announcement a longer delay, say 200 ms, so it usually lands after the focus. I don't like that. It only shifts the race and still depends on how busy the UI thread is. A single lambda removes the race completely and needs no extra timing.

To do this I pull the renderer logic out of the `ScreenChanged(view)` lambda into a private `SendFocusEvent(View view)` that expects to run on the main thread. Both overloads then share it. `ScreenChanged(view)` becomes "wait, then `SendFocusEvent`". The two-argument overload with a view becomes "wait, then `SendFocusEvent`, then `Announce`". The Button/Label special case stays inside the helper unchanged: when the renderer's native view is a `ViewGroup`, it still focuses `GetChildAt(0)`. Since the helper is a normal method, the early `return` in that branch now ends the helper instead of the lambda, which has the same effect. I also replace the 100 literal with one `EventDelayMilliseconds` constant, because the value now appears in three lambdas that are meant to share the same timing.

The path without a view must not change. When `view` is null, the method keeps the `Task.Run` that waits and announces on the pool thread, and then returns. The comment that explains the delay stays with it. The class summary says every member does nothing while no accessibility service is enabled. That still holds, because both public entry points keep their `AccessibilityEnabled` guard at the top and `Announce` checks it again when it finally runs.

One edge case matters. The comment in the focus code says the view must already have a renderer when the lambda runs. If it doesn't, `renderer.View` throws on the main thread. Today that exception only kills the focus lambda, and the description is still spoken from the pool thread. If I simply chain the two calls, a missing renderer would also silence the description, which is a regression a caller would notice. So in the combined lambda I call `SendFocusEvent` inside a `try` and `Announce` in the `finally`. The description still goes out and the exception still surfaces as it does today. A view that is not a Button or Label, or whose renderer is not a `ViewGroup`, still gets `ViewFocused` on the renderer's native view, as before.

Two examples. First, `ScreenChanged("Booking confirmed", confirmButton)` with TalkBack on. Today the main thread queues a lambda that, 100 ms after it starts, sends `ViewFocused` to the button's first child. Meanwhile a pool task sends the "Booking confirmed" announcement 100 ms after it starts, and the two can come in either order. With the new code, one main-thread lambda waits 100 ms, sends `ViewFocused` to the same first child, and then sends the announcement, always in that order. Second, `ScreenChanged("Loading")` with no view: before and after, only a pool task runs, waits 100 ms and announces "Loading".

Nothing outside the class needs to change. The type is registered as a single `IAccessibility` instance, and the public members keep their signatures. The new helper and constant are private, so the interface stays as it is. The summary on the two-argument overload has to be rewritten, because its current claim that the order is not fixed becomes false.

A test should pin down the sequence. With a fake view that has a renderer, and accessibility enabled, the `ViewFocused` event must be observed before the announcement event every time, and both must be sent from the main thread. With a view that has no renderer, the announcement must still be sent. With no view, only the announcement must be sent, and no focus event. With accessibility disabled, neither overload should queue anything.

@@ -18,6 +18,9 @@
         private Context context;
 
         readonly AccessibilityManager accessibilityManager;
+
+        // Delay before sending events, so they are not disrupted by events the screen change itself generates.
+        const int EventDelayMilliseconds = 100;
 
         public AndroidAccessibility(Context context)
         {
@@ -42,26 +45,40 @@
         }
 
         /// <summary>
-        /// When a view is given, its focus event and the description are each queued after a 100 ms
-        /// delay, on different threads. Their relative order is therefore not fixed.
+        /// When a view is given, its focus event is sent first and the description is announced right
+        /// after it, both on the main thread after a 100 ms delay, so the description always follows
+        /// the focused element. Without a view only the description is announced after the delay.
         /// </summary>
         public void ScreenChanged(string description, View view = null)
         {
             if (!AccessibilityEnabled)
                 return;
 
-            if (view != null)
+            if (view == null)
             {
-                // Announce the element using contentDescription
-                ScreenChanged(view);
+                // Since the place we're trying to announce it is generating events that might
+                // disrupt the announcement of the content view.
+                Task.Run(async () =>
+                {
+                    await Task.Delay(EventDelayMilliseconds);
+                    Announce(description);
+                });
+                return;
             }
 
-            // Since the place we're trying to announce it is generating events that might
-            // disrupt the announcement of the content view.
-            Task.Run(async () =>
+            // Announce the element using contentDescription first, then the description,
+            // in one main thread step so their order is fixed.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                await Task.Delay(100);
-                Announce(description);
+                await Task.Delay(EventDelayMilliseconds);
+                try
+                {
+                    SendFocusEvent(view);
+                }
+                finally
+                {
+                    Announce(description);
+                }
             });
         }
 
@@ -75,24 +92,32 @@
             // disrupt the announcement of the content view.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Task.Delay(100);
-                // The view must already have a renderer by the time this runs on the main thread.
-                var renderer = Platform.GetRenderer(view);
-                var element = renderer.View;
+                await Task.Delay(EventDelayMilliseconds);
+                SendFocusEvent(view);
+            });
+        }
 
-                // https://forums.xamarin.com/discussion/118385/accessibility-bindings-not-updating-android
-                if (view is Button || view is Label)
+        /// <summary>
+        /// Sends a focus event for the native view behind the given element. Must run on the main thread.
+        /// </summary>
+        void SendFocusEvent(View view)
+        {
+            // The view must already have a renderer by the time this runs on the main thread.
+            var renderer = Platform.GetRenderer(view);
+            var element = renderer.View;
+
+            // Button and Label renderers wrap the native view, so the first child gets the focus event.
+            if (view is Button || view is Label)
+            {
+                if (element is ViewGroup viewGroup)
                 {
-                    if (element is ViewGroup viewGroup)
-                    {
-                        var firstChild = viewGroup.GetChildAt(0);
-                        firstChild.SendAccessibilityEvent(EventTypes.ViewFocused);
-                        return;
-                    }
+                    var firstChild = viewGroup.GetChildAt(0);
+                    firstChild.SendAccessibilityEvent(EventTypes.ViewFocused);
+                    return;
                 }
+            }
 
-                element.SendAccessibilityEvent(EventTypes.ViewFocused);
-            });
+            element.SendAccessibilityEvent(EventTypes.ViewFocused);
         }
     }
 }
